The file list step keeps whatever the server returns exactly as it comes. The entries are names without an extension, so the same name can show up more than once, for example with different case, and entries can also arrive without any name. Steps that loop over the list then handle one name twice, and every step that needs a single entry writes its own case-insensitive search. The list should hold each name only once, keeping the first entry and setting aside the dropped ones where they can be inspected. The step should also offer a case-insensitive lookup by name.

Today `OnDataLoaded` does one thing: it takes `DownloadTask.m_Data.m_XmlDateiliste.GetList()` and assigns it to `m_Dateiliste`. It returns `CSuccessResult.OK()` whatever the answer held. The list is the server's answer as is. The class comment says the entries carry the name without extension, and that the content steps built on this one download from `m_Dateiliste`.

That causes two problems. The first is duplicates. Names without extension collide easily. Two files that differ only in extension, or only in case, become two entries with names that compare equal. The content steps compare names with `CCompare.CompareNoCase`, so those entries count as the same name. The steps that look up a name use `FirstOrDefault` and silently take the first match. The steps that loop with `foreach` over `m_Dateiliste.m_Dateiliste` meet the same name twice and probably fetch or compare the same file twice. An entry with an empty name is useless to all of them, because nobody can ask for it. The second problem is that every consumer that looks up a name repeats the same `FirstOrDefault` plus `CompareNoCase` search, which is a linear scan per lookup.

The fix belongs here, where the list comes from the server. When the answer is loaded, I go through it in server order and keep each name only the first time I see it, comparing without regard to case. Entries with a null item or an empty name are dropped. Everything I drop goes into a new public list of rejected entries, rebuilt on every load, so a subclass or a diagnostic step can still see what the server sent beyond the kept list. Keeping the first entry is deliberate. It is exactly what the `FirstOrDefault` searches in the callers pick today, so every name lookup a caller makes still lands on the same item as before.

I use `StringComparer.OrdinalIgnoreCase` for the comparison, both for the set used while filtering and for the lookup dictionary. That needs `using System;`, which the file does not have yet. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported. `CCompare.CompareNoCase` is probably a case-insensitive comparison as well, but I cannot call it here without knowing its namespace, so I use the standard comparer. For ordinary file names both ignore case the same way. If `CompareNoCase` turns out to be culture-sensitive, an exotic pair of letters could in theory be judged differently. That still has to be checked against the helper, but it does not change which entry a caller finds for normal names.

For lookups I add a public `FindItem(string)` that returns the entry with that name or null, and a `ContainsItem(string)` on top of it. Both are backed by a dictionary keyed case-insensitively on the name. A null or empty argument returns null straight away, because no kept entry has such a name.

The index has a catch. `m_Dateiliste` is a public field. At least one caller builds its own list with `AddRange` from it, and nothing stops code from replacing or growing the list after the load. A dictionary built only in `OnDataLoaded` could therefore go stale. I considered making the field a read-only property, but that would break every caller that assigns it as a field. Instead I remember which list instance and which count the index was built from. Before each lookup, the index is rebuilt if either has changed. Replacing the list or adding to it is caught by this check. Swapping one element for another in place while keeping the count is not. That is an unusual way to treat this list, and I accept it.

The rebuild skips empty names and keeps the first entry per name, the same rule as the load filter. A list that someone fills by hand therefore behaves like a loaded one for lookups, even though the list itself is left untouched in that case. Only `OnDataLoaded` reshapes `m_Dateiliste`. The index never changes it, it only reads it.

A small private helper returns an entry's name, or null for a null item or an empty name. Both the load filter and the index use it, so the two cannot disagree about what counts as a usable name. It reads `m_XmlFName.Value`, the same member the callers compare today.

An example makes the difference concrete. Say the server answers with entries named "Preise", "PREISE", "Katalog" and one with an empty name. Today `m_Dateiliste` holds all four. A step looping over it processes "Preise" twice and the nameless entry once. A search for "preise" finds the first entry. With the new lines, `m_Dateiliste` holds "Preise" and "Katalog" in that order. The rejected list holds the "PREISE" entry and the nameless one. `FindItem("preise")` returns the same "Preise" entry the old search returned, and `FindItem("Verzeichnis")` returns null. An answer without duplicates or empty names is unchanged: same entries, same order, and an empty rejected list.

There are a few more edge cases. An empty answer gives an empty list, an empty rejected list and an empty index. A rerun of the step starts a fresh rejected list, so nothing accumulates across runs. Before the first load, `FindItem` works on the empty initial list and returns null. The result of `OnDataLoaded` is still always OK. Duplicates are not an error the step should fail on, because the first entry is usable and the rest is kept for inspection.

The class comment describes what `m_Dateiliste` contains, so I extend it to say that names are unique ignoring case, that the first entry wins and that nameless entries are dropped. The new field and methods get short comments in the same style as the rest of the file. The download task, the XML data class and the post fields are untouched. The request to the server is the same, and so is the XML format read from the answer.

The callers need no changes to keep working. Every existing `foreach` and `FirstOrDefault` over `m_Dateiliste` still compiles, because the field keeps its name and type. They can move to `FindItem` later, but that is not part of this step.

A test should load an answer with a case-differing duplicate and an empty name. It should pin down the kept order, the content of the rejected list, and that `FindItem` is case-insensitive and returns the first entry. It should also check that adding to `m_Dateiliste` after the load makes the new name findable, and that a second load clears the rejected list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -59,19 +60,45 @@
 {
     /// <summary>
     /// Fetches a list of the server's files (name without extension, time stamp, size, folders);
-    /// the content steps built on it download from m_Dateiliste.
+    /// the content steps built on it download from m_Dateiliste. Names are unique in the list
+    /// (compared without regard to case): of several entries with the same name only the first
+    /// one the server sends is kept, entries without a name are dropped.
     /// </summary>
     public abstract class CDatenaktualisierung_Dateiliste : CDatenaktualisierung<CDownloadTaskWebServer_Dateiliste>
     {
         public List<XmlElement_Dateiliste_Item> m_Dateiliste = new List<XmlElement_Dateiliste_Item>();
+        /// <summary>Entries of the last answer left out of m_Dateiliste: without a name or with a name already listed.</summary>
+        public List<XmlElement_Dateiliste_Item> m_VerworfeneEintraege = new List<XmlElement_Dateiliste_Item>();
         /// <summary>Asks for all files regardless of their age.</summary>
         public bool m_bIgnoreHintNurDateienJuengerInTagen;
+
+        private Dictionary<string, XmlElement_Dateiliste_Item> m_DateilisteNachName = new Dictionary<string, XmlElement_Dateiliste_Item>(StringComparer.OrdinalIgnoreCase);
+        private List<XmlElement_Dateiliste_Item> m_IndexListe;
+        private int m_IndexAnzahl = -1;
 
         protected CDatenaktualisierung_Dateiliste(CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
         {
         }
 
         public abstract string GetCommand();
+
+        /// <summary>
+        /// The entry with this name (without extension, case ignored), or null if the list has none.
+        /// </summary>
+        public XmlElement_Dateiliste_Item FindItem(string Dateiname)
+        {
+            if (string.IsNullOrEmpty(Dateiname))
+                return null;
+            UpdateIndex();
+            XmlElement_Dateiliste_Item Item;
+            return m_DateilisteNachName.TryGetValue(Dateiname, out Item) ? Item : null;
+        }
+
+        /// <summary>Whether the list has an entry with this name (without extension, case ignored).</summary>
+        public bool ContainsItem(string Dateiname)
+        {
+            return FindItem(Dateiname) != null;
+        }
 
         /// <summary>
         /// The list's fields: juengeralstage (only when an age is given and not ignored) and
@@ -114,9 +141,48 @@
             return Task;
         }
 
+        /// <summary>
+        /// Rebuilds the name index when m_Dateiliste was replaced or changed in size since the last
+        /// build; the first entry per name wins, entries without a name are skipped.
+        /// </summary>
+        private void UpdateIndex()
+        {
+            if (m_IndexListe == m_Dateiliste && m_IndexAnzahl == m_Dateiliste.Count)
+                return;
+            m_DateilisteNachName.Clear();
+            foreach (XmlElement_Dateiliste_Item Item in m_Dateiliste)
+            {
+                string Name = GetItemName(Item);
+                if (Name != null && !m_DateilisteNachName.ContainsKey(Name))
+                    m_DateilisteNachName.Add(Name, Item);
+            }
+            m_IndexListe = m_Dateiliste;
+            m_IndexAnzahl = m_Dateiliste.Count;
+        }
+
+        /// <summary>The entry's name, or null if it has none.</summary>
+        private static string GetItemName(XmlElement_Dateiliste_Item Item)
+        {
+            if (Item == null || string.IsNullOrEmpty(Item.m_XmlFName.Value))
+                return null;
+            return Item.m_XmlFName.Value;
+        }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Dateiliste DownloadTask)
         {
-            m_Dateiliste = DownloadTask.m_Data.m_XmlDateiliste.GetList();
+            List<XmlElement_Dateiliste_Item> Liste = new List<XmlElement_Dateiliste_Item>();
+            HashSet<string> Namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_VerworfeneEintraege = new List<XmlElement_Dateiliste_Item>();
+            foreach (XmlElement_Dateiliste_Item Item in DownloadTask.m_Data.m_XmlDateiliste.GetList())
+            {
+                string Name = GetItemName(Item);
+                if (Name != null && Namen.Add(Name))
+                    Liste.Add(Item);
+                else
+                    m_VerworfeneEintraege.Add(Item);
+            }
+            m_Dateiliste = Liste;
+            UpdateIndex();
             return CSuccessResult.OK();
         }
     }
